Month and weekday names in formatted dates always come from the single list held by the project, so an application cannot write a date in a correspondent's language. Callers should be able to pass a CultureInfo to the date and date-time formatters and to the month and weekday name helpers, in full and short forms, and get that culture's own names for the Gregorian date. Calls without a culture keep the project's names. In date-time formatting, a name containing "mm" must also come out intact instead of being treated as minutes, with or without a culture.

The names that go into a formatted date have only one source today. The header says it plainly: month and weekday names come from the ';'-separated lists held by WDInfoProjet.GEN_Instance, with the resource strings as a fallback, and the short names are cut from the full ones. FormaterDate calls s_JourEnLettre, s_JourEnLettreSur3, s_MoisEnLettre and s_MoisEnLettreSur3 with nothing but a number and, for the two short forms, the flag for the point, so the language is fixed for the whole application.

That is awkward for something as ordinary as a letter or an export meant for a reader of another language. The only route I see from these lines is to change the project's list around the call, which would affect every other date formatted meanwhile. The language ought to be an argument of the formatting call, and the platform already has the right type for it, CultureInfo, with the names attached.

I give each affected method a further form with a CultureInfo at the end, and let null mean the project's names. The existing forms of FormaterDate, s_WDDateVersChaineFormatee and s_WDDateHeureVersChaineFormatee pass null on, and the default "JJ/MM/AAAA" stays on the form that has it now. I prefer this to a trailing optional parameter on the existing signatures, because code already built against them would then have to be rebuilt. It also keeps a single body per formatter.

Take 5 March 2024, a Tuesday, with the format "JJJJ J MMMM AAAA" and a project whose lists are in French. FormaterDate gives "mardi 5 mars 2024", and nothing the caller passes can change the two words. With the new form and an en-US culture the same format gives "Tuesday 5 March 2024"; with null it still gives "mardi 5 mars 2024". The digits come from the same calls as before in both cases.

The short names need a real decision. The present helpers cut the full name, and the obvious move is to apply the same cut to the culture's full name. That works for English but breaks down elsewhere: Vietnamese month names all begin with the word for month, so cutting them would make them indistinguishable. The platform carries proper abbreviations, so I use GetAbbreviatedMonthName and GetAbbreviatedDayName.

The consequence is that the point follows the culture. English writes "Mar" without one, while some cultures include it in the abbreviation itself. I therefore read bAvecPoint as permission: when it is true the abbreviation comes back as the culture writes it, and when it is false any trailing point is trimmed. The comments inside FormaterDate that promise a short name with a point are only right for the project's names, so they have to say so.

s_JourEnLettreSur1 promises a single letter, and callers probably rely on that for narrow column headings. The first letter of the full name is useless in Chinese, where every weekday starts with the same character. I start from GetShortestDayName instead and keep its first text element, so the result is still one visible character and a base letter is not separated from its combining mark.

Calendars are the less obvious trap. A culture's DateTimeFormat follows its default calendar, and for some cultures that is not Gregorian; asking such a culture for month 3 returns the third month of another calendar, which is simply the wrong month for a WDDate. So I look for a Gregorian calendar among the culture's OptionalCalendars and set it on a clone of the format, since the caller's CultureInfo must not be altered. If a culture offers none, I fall back to the invariant names: English, but at least the right month.

The weekday codes also need translating, because they put Monday at 1 and Sunday at 7 while System.DayOfWeek puts Sunday at 0. Taking the code modulo 7 is enough: 1 stays Monday and 7 becomes 0. A code outside LUNDI to DIMANCHE gives an empty string, and an out-of-range month gives December. As far as I know both match the helpers without a culture, so a caller moving from one form to the other should meet no new exception.

Looking at the date-time formatter, I find a fault that opening up the languages would make far more common. s_WDDateHeureVersChaineFormatee first lets the date pass write everything, names included, then replaces "mm" with "MM" across the whole string, then hands it to the time converter. Any name holding a double m is caught by that replacement.

Finnish January shows it. With "tammikuu" in the project's list, 5 January 2024 at 14:30 and the format "J MMMM AAAA HH:mm", the date pass gives "5 tammikuu 2024 HH:mm", and the replacement turns it into "5 taMMikuu 2024 HH:MM". The converter then most likely writes the minutes into the month, giving "5 ta30ikuu 2024 14:30". A caller passing a Finnish culture would hit this every January, so I cannot offer the culture without dealing with it.

The cure is already half present. s_WDDateVersChaineFormatee leaves the names as the marks U+0001 to U+0004 while the M and J replacements run. I split that method so the digits step stops with the marks still in place and a second step puts in the names. The date form runs the two back to back, so its result with the project's names does not move. The date-time form runs the time converter between them, and the example becomes "5 tammikuu 2024 14:30". This also corrects the form without a culture, which is a visible change, but only for names the time pass was altering.

That relies on s_WDHeureVersChaineFormatee copying characters it does not recognise. It probably does, since separators and the day's digits already go through it, but control characters are worth checking. Another limit I accept is grammatical: languages that inflect the month after a day number get the plain form from GetMonthName, because the helpers return a name on its own and do not know what surrounds it.

Tests should pin the French and en-US results above, and null against the existing forms for both formatters. They should cover Sunday as code 7, since that is where the modulo matters, and a weekday code of 0. A culture whose default calendar is not Gregorian should give the Gregorian month name, and the CultureInfo passed in should keep its own calendar afterwards. Finally, the Finnish January date-time should be checked twice, once through a culture and once through the project's list.

@@ -5,9 +5,12 @@
  * formatters and FormaterDuree expand runs of placeholder letters in a format string. Month and
  * weekday names come from the ';'-separated lists held by WDInfoProjet.GEN_Instance, falling back
  * to the GARRIRO.MSG.UtilDateHeure resource strings, and the short names are cut from those full
- * names. The 1–7 code returned by s_WDDateVersJourDeLaSemaine links a date to its weekday name.
+ * names. The overloads that receive a CultureInfo take the full and short names from that culture
+ * instead, always for the Gregorian calendar; a null culture means the names of the project.
+ * The 1–7 code returned by s_WDDateVersJourDeLaSemaine links a date to its weekday name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GARRIRO.Interne.Core.Types;
 using GARRIRO.Public.Core;
@@ -142,6 +145,15 @@
 
 		public static String FormaterDate(WDDate date, String strFormat)
 		{
+			return FormaterDate(date, strFormat, null);
+		}
+
+		/// <summary>
+		/// Same placeholders as the overload without a culture, but the month and weekday names are
+		/// those of culture. A null culture gives the names of the project.
+		/// </summary>
+		public static String FormaterDate(WDDate date, String strFormat, CultureInfo culture)
+		{
 			date.VerifDateAndThrow(true);
 
 			StringBuilder sbResultat = new StringBuilder("");
@@ -165,19 +177,19 @@
 					case 'J':	// Pour les jours
 						// The first 4, 3, 2 or 1 characters of tabMot, filled with the current
 						// letter, are the runs tested longest first: 4 gives the full weekday
-						// name, 3 the short name with a point, 2 GetChaineJour and 1 the bare day
-						// number.
+						// name, 3 the short name (with a point for the project's names, as the
+						// culture writes it otherwise), 2 GetChaineJour and 1 the bare day number.
 						UtilChaine.Fill(tabMot, cTmp, 0, -1);
 						// IndexOf from nIndex returning nIndex means the run starts exactly here;
 						// a match further along the format does not count.
 						if ((sFormatMaj.IndexOf(new String(tabMot, 0, 4), nIndex) == nIndex))
 						{
-							sbResultat.Append(s_JourEnLettre(s_WDDateVersJourDeLaSemaine(date)));
+							sbResultat.Append(s_JourEnLettre(s_WDDateVersJourDeLaSemaine(date), culture));
 							nIndex += 4;
 						}
 						else if (sFormatMaj.IndexOf(new String(tabMot, 0, 3), nIndex) == nIndex)
 						{
-							sbResultat.Append(s_JourEnLettreSur3(s_WDDateVersJourDeLaSemaine(date), true));
+							sbResultat.Append(s_JourEnLettreSur3(s_WDDateVersJourDeLaSemaine(date), true, culture));
 							nIndex += 3;
 						}
 						else if (sFormatMaj.IndexOf(new String(tabMot, 0, 2), nIndex) == nIndex)
@@ -198,15 +210,15 @@
 						break;
 					case 'M':	// Pour les mois, on peut utiliser M/MM/MMM/MMMM
 						// Same longest-first order for months: MMMM the full name, MMM the short
-						// name with a point, MM GetChaineMois, M the bare month number.
+						// name (same rule for the point), MM GetChaineMois, M the bare month number.
 						if (sFormatMaj.IndexOf("MMMM", nIndex) == nIndex)
 						{
-							sbResultat.Append(s_MoisEnLettre(date.Mois));
+							sbResultat.Append(s_MoisEnLettre(date.Mois, culture));
 							nIndex += 4;
 						}
 						else if (sFormatMaj.IndexOf("MMM", nIndex) == nIndex)
 						{
-							sbResultat.Append(s_MoisEnLettreSur3(date.Mois, true));
+							sbResultat.Append(s_MoisEnLettreSur3(date.Mois, true, culture));
 							nIndex += 3;
 						}
 						else if (sFormatMaj.IndexOf("MM", nIndex) == nIndex)
@@ -292,6 +304,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Month name in the language of culture, or of the project when culture is null. A code
+		/// outside 1–12 gives the December name, as in the overload without a culture.
+		/// </summary>
+		public static String s_MoisEnLettre(int nMois, CultureInfo culture)
+		{
+			if (culture == null)
+				return s_MoisEnLettre(nMois);
+
+			if (nMois < JANVIER || nMois > DECEMBRE)
+				nMois = DECEMBRE;
+			return s_GetFormatGregorien(culture).GetMonthName(nMois);
+		}
+
+		/// <summary>
+		/// Short month name of culture. It is the culture's own abbreviation and not a cut of the
+		/// full name, because in some languages all the full names start with the same letters.
+		/// With bAvecPoint the abbreviation is returned as the culture writes it, with or without
+		/// a point; otherwise a trailing point is removed.
+		/// </summary>
+		public static String s_MoisEnLettreSur3(int nMois, bool bAvecPoint, CultureInfo culture)
+		{
+			if (culture == null)
+				return s_MoisEnLettreSur3(nMois, bAvecPoint);
+
+			if (nMois < JANVIER || nMois > DECEMBRE)
+				nMois = DECEMBRE;
+			String sLettre = s_GetFormatGregorien(culture).GetAbbreviatedMonthName(nMois);
+			return (bAvecPoint ? sLettre : sLettre.TrimEnd('.'));
+		}
+
+		/// <summary>
+		/// Date names of culture for the Gregorian calendar, the only one a WDDate uses.
+		/// </summary>
+		private static DateTimeFormatInfo s_GetFormatGregorien(CultureInfo culture)
+		{
+			DateTimeFormatInfo formatCulture = culture.DateTimeFormat;
+			if (formatCulture.Calendar is GregorianCalendar)
+				return formatCulture;
+
+			// The default calendar of the culture has other months: the Gregorian one is set on a
+			// copy, so the caller's CultureInfo is left as it is.
+			foreach (Calendar calendrier in culture.OptionalCalendars)
+			{
+				if (calendrier is GregorianCalendar)
+				{
+					DateTimeFormatInfo formatGregorien = (DateTimeFormatInfo)formatCulture.Clone();
+					formatGregorien.Calendar = calendrier;
+					return formatGregorien;
+				}
+			}
+			// No Gregorian names in this culture: the invariant ones at least name the right month.
+			return DateTimeFormatInfo.InvariantInfo;
+		}
+
 		public static String s_MoisEnLettreSur3(int nMois, bool bAvecPoint)
 		{
 			// The short form is cut from the full name, and the point is added only when
@@ -341,6 +408,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekday name in the language of culture, or of the project when culture is null. A code
+		/// outside 1–7 gives an empty string.
+		/// </summary>
+		public static String s_JourEnLettre(int nJour, CultureInfo culture)
+		{
+			if (culture == null)
+				return s_JourEnLettre(nJour);
+
+			if (nJour < LUNDI || nJour > DIMANCHE)
+				return "";
+			// Modulo 7 turns DIMANCHE (7) into 0, the value of System.DayOfWeek.Sunday; the other
+			// codes are already equal.
+			return s_GetFormatGregorien(culture).GetDayName((System.DayOfWeek)(nJour % 7));
+		}
+
+		/// <summary>
+		/// Short weekday name of culture, with the same rule for the point as the short months.
+		/// </summary>
+		public static String s_JourEnLettreSur3(int nJour, bool bAvecPoint, CultureInfo culture)
+		{
+			if (culture == null)
+				return s_JourEnLettreSur3(nJour, bAvecPoint);
+
+			if (nJour < LUNDI || nJour > DIMANCHE)
+				return "";
+			String sLettre = s_GetFormatGregorien(culture).GetAbbreviatedDayName((System.DayOfWeek)(nJour % 7));
+			return (bAvecPoint ? sLettre : sLettre.TrimEnd('.'));
+		}
+
 		public static String s_JourEnLettreSur3(int nJour, bool bAvecPoint)
 		{
 			String sLettre = s_JourEnLettre(nJour);
@@ -353,6 +450,21 @@
             return (sLettre.Length > 3 ? (sLettre.Substring(0, 3)) : sLettre);
 		}
 
+		/// <summary>
+		/// One-letter weekday of culture, taken from its shortest name: in some languages all the
+		/// full names start with the same character.
+		/// </summary>
+		public static String s_JourEnLettreSur1(int nJour, CultureInfo culture)
+		{
+			if (culture == null)
+				return s_JourEnLettreSur1(nJour);
+
+			if (nJour < LUNDI || nJour > DIMANCHE)
+				return "";
+			// A text element keeps a letter together with its combining marks.
+			return StringInfo.GetNextTextElement(s_GetFormatGregorien(culture).GetShortestDayName((System.DayOfWeek)(nJour % 7)));
+		}
+
 		public static String s_JourEnLettreSur1(int nJour)
 		{
 			String sLettre = s_JourEnLettre(nJour);
@@ -361,6 +473,22 @@
 		}
 
 		public static String s_WDDateVersChaineFormatee(WDDate date, String sFormat = "JJ/MM/AAAA")
+		{
+			return s_WDDateVersChaineFormatee(date, sFormat, null);
+		}
+
+		/// <summary>
+		/// Same as above with the month and weekday names of culture (null: those of the project).
+		/// </summary>
+		public static String s_WDDateVersChaineFormatee(WDDate date, String sFormat, CultureInfo culture)
+		{
+			return s_InsererNomsDate(s_RemplacerChiffresDate(date, sFormat), date, culture);
+		}
+
+		/// <summary>
+		/// Replaces the numeric placeholders and leaves a mark, U+0001 to U+0004, for each name.
+		/// </summary>
+		private static String s_RemplacerChiffresDate(WDDate date, String sFormat)
 		{
 			// Unlike FormaterDate, this uses case-sensitive Replace calls in a fixed order, so
 			// only upper-case placeholders are recognised and each longer run must be replaced
@@ -377,8 +505,8 @@
 			//
 			// Etape 2 on remplace le mois
 			//
-			// The month and day names are first left as marks and put in at the end, so the M and J
-			// replacements below never touch the letters of a name.
+			// The month and day names are left as marks, put in later by s_InsererNomsDate, so the
+			// M and J replacements below never touch the letters of a name.
 			sFormatResult = sFormatResult.Replace("MMMM", "\u0001");
 			sFormatResult = sFormatResult.Replace("MMM", "\u0002");
 			// D2 pads to two digits, so March gives 03 for MM and 3 for M.
@@ -392,23 +520,41 @@
 			sFormatResult = sFormatResult.Replace("JJ", String.Format("{0:D2}", date.Jour));
 			sFormatResult = sFormatResult.Replace("J", String.Format("{0:D}", date.Jour));
 			// With the default format and 5 March 2024 the result is 05/03/2024.
-			sFormatResult = sFormatResult.Replace("\u0001", s_MoisEnLettre(date.Mois)).Replace("\u0002", s_MoisEnLettreSur3(date.Mois, true))
-				.Replace("\u0003", s_JourEnLettre(s_WDDateVersJourDeLaSemaine(date))).Replace("\u0004", s_JourEnLettreSur3(s_WDDateVersJourDeLaSemaine(date), true));
-
 			return sFormatResult;
 		}
 
+		/// <summary>
+		/// Puts the names in place of the marks left by s_RemplacerChiffresDate.
+		/// </summary>
+		private static String s_InsererNomsDate(String sTexte, WDDate date, CultureInfo culture)
+		{
+			byte nJour = s_WDDateVersJourDeLaSemaine(date);
+			return sTexte.Replace("\u0001", s_MoisEnLettre(date.Mois, culture))
+				.Replace("\u0002", s_MoisEnLettreSur3(date.Mois, true, culture))
+				.Replace("\u0003", s_JourEnLettre(nJour, culture))
+				.Replace("\u0004", s_JourEnLettreSur3(nJour, true, culture));
+		}
+
 		public static String s_WDDateHeureVersChaineFormatee(WDDateHeure dateHeure, String sFormat)
+		{
+			return s_WDDateHeureVersChaineFormatee(dateHeure, sFormat, null);
+		}
+
+		/// <summary>
+		/// Same as above with the month and weekday names of culture (null: those of the project).
+		/// </summary>
+		public static String s_WDDateHeureVersChaineFormatee(WDDateHeure dateHeure, String sFormat, CultureInfo culture)
 		{
 			WDDate date = dateHeure.PartieDate as WDDate;
 			WDHeure heure = dateHeure.PartieHeure as WDHeure;
-			String sResul = s_WDDateVersChaineFormatee(date, sFormat);
+			String sResul = s_RemplacerChiffresDate(date, sFormat);
 			// The date pass replaces only upper-case M, so a lower-case mm survives it and is
 			// turned into MM here, just before the time formatter sees the string.
 			sResul = sResul.Replace("mm", "MM");
 			sResul = WDConvertisseur.s_WDHeureVersChaineFormatee(heure, sResul);
-			return sResul;
-
+			// The names go in last: the time pass would take the mm of a name such as the Finnish
+			// "tammikuu" for minutes.
+			return s_InsererNomsDate(sResul, date, culture);
 		}
 
 		public static byte s_WDDateVersJourDeLaSemaine(WDDate wddate)
